The A/B/C tester always splits new visitors evenly across the three versions. There is no way to send most traffic to one version, roll a new variant out gradually, or run a two-way test. When an experiment supplies only AContent and BContent, a third of new visitors still draw "C" and see nothing, and that choice sticks in their cookie for a year. Each version needs a configurable relative share, defaulting to today's even split. A share of zero should keep a version out of the random draw, and invalid settings should fail clearly when the page loads.

Today the component settles on a version once, in `OnAfterRenderAsync` on the first render. A `forceFormVersion` query value takes priority. Otherwise `GetAssignedVersion` reads the `ex_{ExperimentID}` cookie. If that returns null, `GetRandomVersion` draws a letter and `SaveAssignedVersion` writes it back for 365 days. The draw itself is `new [] { "A", "B", "C" }.OrderBy(_ => Guid.NewGuid()).First()`. That is a uniform shuffle, so every version gets one third of new visitors, and nothing on the component can change that.

There are two real consequences. First, an experiment cannot be weighted. Someone who wants to expose a risky variant to a small slice of traffic has no option other than building it into the content. Second, and worse, the three fragments are separate parameters. A two-variant experiment naturally leaves `CContent` unset. The switch in `BuildRenderTree` then emits `CContent` for version "C", which is null, so the visitor sees an empty spot once loading ends. Because the cookie lasts 365 days, that empty result sticks for them.

The fix I want is a relative weight per version, exposed as three parameters, `AWeight`, `BWeight` and `CWeight`. They match the existing `AContent`/`BContent`/`CContent` naming, so markup reads naturally: `<FormABTester AWeight="3" BWeight="1" CWeight="0" ...>`. Each defaults to 1. When all three are left alone the behaviour is the same even split as now. Existing usages need no change, including the registration test that sets only `ExperimentID`.

I considered a single string parameter such as "A:3,B:1", or a dictionary. A string would need its own parser and error messages. A dictionary parameter is awkward to write in Razor markup and invites keys other than A, B and C. Three ints are typed, discoverable and trivially validated. Weights are relative, not percentages, so "3/1/0" and "75/25/0" mean the same thing and nobody has to make numbers add up to 100.

The draw itself has to change, because ordering by random Guids cannot express weights. I will sum the weights as a `long` and take `Random.Shared.NextInt64(totalWeight)`. Then I walk the versions, returning the first one whose weight exceeds the remaining roll and subtracting its weight otherwise. Using `long` means three large ints cannot overflow the total. `Random.Shared` is in the standard library and is thread-safe, and the project already targets a runtime new enough for file-scoped namespaces, so it is available. I keep `GetRandomVersion` as `protected internal virtual` with the same signature, because a test subclass probably overrides it to make the assignment deterministic.

For example, with the defaults the total is 3 and the roll is 0, 1 or 2. Roll 0 gives "A", roll 1 gives "B" (1 minus A's weight of 1 leaves 0, which is below B's 1), and roll 2 gives "C". So each version still has a one-in-three chance, as the present shuffle gives. With `AWeight = 3`, `BWeight = 1`, `CWeight = 0` the total is 4. Rolls 0 to 2 give "A" and roll 3 gives "B". "C" can never be drawn, because after subtracting 3 and 1 nothing is left for a weight of 0 to exceed. Under the present lines the same configuration does not exist, and "C" would be drawn a third of the time.

To keep the list of versions in one place I add a small private helper that returns the three `(Version, Weight)` pairs. I put it next to `GetExperimentCookieName`. Both the draw and the validation iterate it, so adding a fourth version later would mean touching one array and not two.

Validation matters because a bad weight would otherwise fail in confusing ways. A negative weight would make the cumulative walk skip or over-select versions. All-zero weights would make `NextInt64(0)` return 0 and the walk would find nothing. So I add a check that throws `ArgumentOutOfRangeException` for a negative weight, naming the offending parameter and its value. It throws `ArgumentException` when all three are zero. This follows the existing style, where a missing `ExperimentID` throws an argument exception with an explanatory message at the start of the first-render branch. I call the check right after that `ExperimentID` guard.

I run the check unconditionally, before the cookie and forced-version logic, not only on the path that actually draws. If it ran only for visitors without a cookie, a broken configuration would crash the page for new visitors and silently work for returning ones. That is much harder to notice. Failing on every first render, forced or not, makes the misconfiguration obvious immediately. The cost is that a forced-version URL on a misconfigured experiment also fails. I consider that acceptable, since the configuration is wrong either way.

Cookie stickiness needs an explicit decision. A visitor whose cookie already says "C" keeps "C" even after `CWeight` is set to 0. `GetAssignedVersion` returns the stored value and the draw never runs. I think this is right: an A/B test's value rests on a user seeing the same variant consistently, and weights should steer new assignments, not reshuffle existing ones. A forced `?forceFormVersion=C` also still shows "C" regardless of weight, which keeps the forcing mechanism useful for previewing a disabled variant. I will document both behaviours on the weight parameters so nobody expects a weight change to move existing visitors.

The `ResetExperiment` comment says a reload "draws a new random one". That remains true but should now say the draw uses the weights in force at that time. The file header also describes the random pick, and it should mention the weights and their even default. The remark under `_assignedVersion` about a forced "D" rendering nothing stays accurate, since forced values bypass weights entirely.

The unreachable tail of the new `GetRandomVersion` needs a return. After the loop I return the last version with a positive weight. With valid weights the loop always returns first, because the roll is strictly below the total. The tail only exists so the method has a value on every path. If someone calls the method directly with all-zero weights, bypassing validation, `Last` throws `InvalidOperationException`, which is a reasonable failure there.

Tests should pin down several things. Default weights still render without extra parameters, and the subclass override of `GetRandomVersion` still controls the outcome. A negative weight, for example `BWeight = -1`, throws `ArgumentOutOfRangeException` on first render with a parameter name of "BWeight". All three weights set to 0 throws `ArgumentException`. A test subclass can call the base `GetRandomVersion` many times with `CWeight = 0` and assert "C" never appears. With `AWeight = 1, BWeight = 0, CWeight = 0` every draw must be "A", which is deterministic and easy to assert. Finally, an existing cookie value of "C" with `CWeight = 0` should still render `CContent`, which confirms the stickiness decision.

@@ -2,7 +2,8 @@
  * Shows one of three content fragments (A, B or C) for an experiment and keeps the choice stable
  * per browser through a cookie named after ExperimentID. The version is chosen once, after the
  * first render. A forceFormVersion query value wins; otherwise the cookie is read through a JS
- * module, and if it is missing a random version is picked and written back for 365 days. A loading
+ * module, and if it is missing a random version is picked according to AWeight, BWeight and
+ * CWeight (equal by default) and written back for 365 days. A loading
  * span renders until then, and OnVersionAssigned fires before the re-render. The JS module only
  * exists after that first render, so ResetExperiment and the cookie helpers depend on it.
  */
@@ -40,6 +41,30 @@
     [Parameter]
     public RenderFragment CContent { get; set; } = null!;
 
+    /// <summary>
+    /// Relative chance that a visitor without a cookie is assigned version A. Defaults to 1, so with
+    /// all three weights left alone every version is equally likely. Use 0 to stop assigning A to
+    /// new visitors; visitors whose cookie already holds A keep seeing it, and a forced "A" still
+    /// shows it. Negative values, or all three weights being 0, are rejected on first render.
+    /// </summary>
+    [Parameter]
+    public int AWeight { get; set; } = 1;
+
+    /// <summary>
+    /// Relative chance that a visitor without a cookie is assigned version B. Works like
+    /// <see cref="AWeight"/>; defaults to 1 and 0 excludes B from the random draw.
+    /// </summary>
+    [Parameter]
+    public int BWeight { get; set; } = 1;
+
+    /// <summary>
+    /// Relative chance that a visitor without a cookie is assigned version C. Works like
+    /// <see cref="AWeight"/>; defaults to 1. Set it to 0 for a two-variant experiment that
+    /// leaves <see cref="CContent"/> empty, so no new visitor is assigned an empty version.
+    /// </summary>
+    [Parameter]
+    public int CWeight { get; set; } = 1;
+
     [Parameter]
     public Guid ExperimentID { get; set; }
 
@@ -47,7 +72,7 @@
     public EventCallback<string> OnVersionAssigned { get; set; }
     /// <summary>
     /// Only the cookie is removed, so the current version stays on screen until a reload draws a
-    /// new random one.
+    /// new random one, using the weights in force at that time.
     /// </summary>
     public async Task ResetExperiment()
     {
@@ -94,6 +119,10 @@
                                                                       $"{nameof(ExperimentID)} is used on page load to determine " +
                                                                       $"which content should be shown.");
             }
+
+            // Checked even when a version is forced or already stored, so a misconfigured
+            // experiment fails on every page load rather than only for visitors without a cookie.
+            ValidateVersionWeights();
             
             _cookieHelperJsModule = new CookieHelperJsModule(JSRuntime);
             await _cookieHelperJsModule.LoadJsModule();
@@ -136,16 +165,57 @@
 
     private string GetExperimentCookieName() => $"ex_{ExperimentID}";
 
+    private (string Version, int Weight)[] GetVersionWeights() =>
+        new[] { ("A", AWeight), ("B", BWeight), ("C", CWeight) };
+
+    private void ValidateVersionWeights()
+    {
+        var versionWeights = GetVersionWeights();
+        foreach (var (version, weight) in versionWeights)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException($"{version}Weight", weight,
+                    $"Weight of version {version} cannot be negative. " +
+                    $"Use 0 to exclude the version from random assignment.");
+            }
+        }
+
+        if (versionWeights.All(v => v.Weight == 0))
+        {
+            throw new ArgumentException($"At least one of {nameof(AWeight)}, {nameof(BWeight)} and " +
+                                        $"{nameof(CWeight)} must be greater than 0.", nameof(AWeight));
+        }
+    }
+
     protected internal virtual async Task SaveAssignedVersion(string version)
     {
         await _cookieHelperJsModule.WriteCookie(GetExperimentCookieName(), version, 365);
     }
 
     /// <summary>
-    /// Sorting the letters by a new Guid each shuffles them, and First takes one.
-    /// </summary>
-    protected internal virtual string GetRandomVersion() => 
-        new [] { "A", "B", "C" }.OrderBy(_ => Guid.NewGuid()).First();
+    /// Draws a number below the sum of the weights and walks the versions, subtracting each weight
+    /// until the draw falls inside one. A version with weight 0 is never picked.
+    /// </summary>
+    protected internal virtual string GetRandomVersion()
+    {
+        var versionWeights = GetVersionWeights();
+        var totalWeight = versionWeights.Sum(v => (long)v.Weight);
+        var roll = Random.Shared.NextInt64(totalWeight);
+
+        foreach (var (version, weight) in versionWeights)
+        {
+            if (roll < weight)
+            {
+                return version;
+            }
+
+            roll -= weight;
+        }
+
+        // Only reached when the weights were not validated; the loop returns for valid weights.
+        return versionWeights.Last(v => v.Weight > 0).Version;
+    }
 
 
     /// <summary>
